The shop catalogue can only be loaded once per session. If the item catalogue finishes loading again, the shop query runs again and appends every offer to the existing lists, so the shop shows each offer twice. Two loads can also overlap and interleave their results. There is also no way to refresh the shop on demand, and screens cannot find out when loading finishes without polling IsComplete. Every load should replace the previous catalogue. Overlapping requests should be merged so the newest item data is used, and interested code should be told when fresh offers are ready.

Today QueryShopOffers runs every time ItemController.ItemQueryComplete is sent while online. It clears IsComplete, fetches every ShopOfferModel and then works on the two static collections directly. It calls ShopOffers.Add for each offer, and for resolved items it either finds or creates the subcategory list in ShopOffersBySubCategory and adds the offer to it. Nothing ever empties those collections. A second broadcast of the item-complete message therefore appends a full second copy of the catalogue. The item controller probably does send that message again whenever it reloads its items, for example after a reconnect or profile change. The subcategory lists are what the shop category UI reads through GetSubcategoryOffers, so the duplicates would appear directly on screen.

A concrete case: Parse holds three offers. Two point to items in one subcategory, and one points to an item that ItemController cannot resolve. After the first query, ShopOffers holds three entries and that subcategory's list holds two, and the log says "found 3 shop items". When the message fires again, the present code ends with six entries in ShopOffers and four in the subcategory list, and logs "found 6 shop items". The expected result is still three and two.

There is a second weakness in the same method. Nothing stops two coroutines from running at once. If the message arrives while a query is still waiting on its task, a second QueryShopOffers starts and calls ShowWaiting again. Both coroutines then append into the same collections as they complete. The first one to finish sets IsComplete to true while the other is still pending. Readers then treat a half-built state as final.

The cause of the duplication is that the method mutates the live collections while it iterates. I want each query to build its result into fresh local collections: a new list of offers and a new dictionary keyed by ItemSubcategoryType. The method swaps those in as ShopOffers and ShopOffersBySubCategory only after the loop finishes. The fields are plain private statics and are not readonly, so assigning them is fine. GetSubcategoryOffers and GetSubcategories keep their signatures and their null-for-missing behaviour, so the category UI keeps compiling and reading exactly as before.

I considered calling Clear() on both collections at the top of the query. That is smaller, but it empties the shop while the network request is in flight. It also leaves the shop empty if the request fails, and it does nothing about interleaving. Swapping in freshly built collections on success means a failed reload never destroys the previous catalogue. IsComplete still goes false at the start and stays false after a failure, as its summary documents. I extend the comment next to that assignment to say the old lists stay until a query succeeds.

For overlapping requests I do not want to simply drop the second one. The usual reason for a second request is that the item catalogue has just changed. The running query resolves offers against whatever GetItemByObjectId returned at that moment, so ignoring the newer request could leave offers linked to stale ItemModel instances. Instead, a request that arrives while a query runs sets a pending flag and returns straight away. The guard sits before ShowWaiting, so the waiting indicator is not stacked. When the running query ends, whether it succeeded or failed, a small helper clears the loading flag. If a request is pending, it starts one more query. Several requests during one run collapse into a single follow-up, because the flag is a bool and not a counter.

I put that guard inside QueryShopOffers itself rather than in StartQuery. The coroutine is public, so other code may start it directly with StartCoroutine. A guard in the private entry point would not protect that path.

A running load should be observable, so I expose a read-only IsLoading property. It is written in the same explicit getter style as Instance and backed by a private static field.

For notification I add a static event of the project's Callback delegate type. That is the same parameterless delegate PurchaseItem already takes, so it needs no new import. Messenger would also work, but the only thing this class does with Messenger is add a listener, and I prefer not to guess at the rest of its API. The event fires only after a successful swap, once IsComplete is true and HideWaiting has run. Subscribers therefore always see the finished lists. The handler is called inside a try/finally that runs the finishing helper. If a subscriber throws, the loading flag is still cleared and the shop can load again. That is legal inside this iterator because the block contains no yield. Copying the event into a local before the null check follows the usual pattern for static events.

The finishing step runs after the event. A subscriber that calls for a reload from inside its handler is therefore queued rather than started in the middle of the notification. The queued query then runs from the helper right away.

Users of the class also need a way to refresh on demand, for example after a purchase changes server-side stock or when a shop screen reopens. I add a public ReloadShop instance method. It mirrors the online check in Start: offline it logs a warning and returns, because Start never registers the listener offline and a Parse query would fail anyway. Online it goes through StartQuery, so the overlap rules apply to it too.

Edge cases follow from the code. A failed query calls the finishing helper before its yield break. That clears the loading flag and serves any pending request, so a quick retry is not lost. The comment on unresolved offers still holds: they are added to the new offer list but to no subcategory list, and after the swap they live in ShopOffers just as before. The ShopOffers summary says "every fetched offer", which becomes misleading once old results are discarded. I change it to say every offer from the latest successful query. The log line reads ShopOffers.Count after the swap, so it now reports the size of the current catalogue instead of a running total.

Nothing else in the class has to change. PurchaseItem still captures ChildProfile.CurrentChild and passes offer.item to InventoryItemController. An offer held by the UI from an earlier load still carries a resolved item and a valid ObjectId. The registration in the title scene and the callers of the two static getters are untouched. The event and IsLoading are purely additive.

A test should pin these points down. Running the query twice in a row with the same three offers leaves three entries in ShopOffers and two in the subcategory list, and the log reports 3 both times. Starting a second query while the first is waiting results in exactly one follow-up query and a single ShowWaiting per run. A failed query leaves the lists from the previous success in place, with IsComplete false and IsLoading false. The completion event fires once per successful query, not at all on failure, and IsComplete is already true when it fires. ReloadShop starts nothing while offline.

@@ -27,8 +27,8 @@
 	}
 
 	/// <summary>
-	/// Every fetched offer, including those whose item was not found, while the subcategory map
-	/// holds only offers with a resolved item.
+	/// Every offer from the latest successful query, including those whose item was not found,
+	/// while the subcategory map holds only offers with a resolved item.
 	/// </summary>
 	private static List<ShopOfferModel> ShopOffers = new List<ShopOfferModel>();
 	private static Dictionary<ItemSubcategoryType, List<ShopOfferModel>>  ShopOffersBySubCategory = 
@@ -39,6 +39,29 @@
 	public static bool IsComplete = false;
 
 	/// <summary>
+	/// True while a shop query is running.
+	/// </summary>
+	public static bool IsLoading
+	{
+		get
+		{
+			return isLoading;
+		}
+	}
+	private static bool isLoading = false;
+
+	/// <summary>
+	/// Set when a load is requested while another one is running; the request is served as soon
+	/// as the running query ends, so the newest item catalogue is always linked.
+	/// </summary>
+	private static bool reloadPending = false;
+
+	/// <summary>
+	/// Sent every time a query succeeds and the offer lists have been rebuilt.
+	/// </summary>
+	public static event Callback ShopQueryComplete;
+
+	/// <summary>
 	/// Returns null, not an empty list, for a category missing from the hierarchy.
 	/// </summary>
 	public static List<ItemSubcategoryType> GetSubcategories(ItemCategoryType categoryType)
@@ -85,6 +108,21 @@
 	private void StartQuery()
 	{
 		StartCoroutine(QueryShopOffers());
+	}
+
+	/// <summary>
+	/// Fetches every offer again and replaces the current lists once the query succeeds. Does
+	/// nothing offline; while a query is running the reload follows it.
+	/// </summary>
+	public void ReloadShop()
+	{
+		if(!CSGameStateController.isOnline)
+		{
+			Debug.LogWarning("ReloadShop ignored: game is offline.");
+			return;
+		}
+
+		StartQuery();
 	}
 
 	/*
@@ -92,11 +130,24 @@
 	*/
 	public IEnumerator QueryShopOffers()
 	{
+		// Only one query runs at a time; a request that arrives meanwhile is run once the current
+		// query ends, so it sees the newest item catalogue.
+		if(isLoading)
+		{
+			Debug.Log("QueryShopOffers already running, reload queued.");
+			reloadPending = true;
+			yield break;
+		}
+
+		isLoading = true;
+		reloadPending = false;
+
 		Debug.Log("QueryShopOffers start.");
 
 		FindObjectOfType<CSGameStateController>().ShowWaiting("Loading Shop Items...");
 
-		// A failed query leaves IsComplete false and hides the waiting indicator.
+		// A failed query leaves IsComplete false and hides the waiting indicator. The previous
+		// lists stay as they were until a query succeeds.
 		IsComplete = false;
 		ParseQuery<ShopOfferModel> query = new ParseQuery<ShopOfferModel>();
 		Task<IEnumerable<ShopOfferModel>> task = query.FindAsync();
@@ -109,14 +160,21 @@
 		{
 			Debug.LogError("QueryShopOffers failed.");
 			FindObjectOfType<CSGameStateController>().HideWaiting();
+			FinishQuery();
 			yield break;
 		}
 
 		IEnumerable<ShopOfferModel> result = task.Result;
 
+		// The lists are built afresh for every query, so loading again (after the item catalogue
+		// reloads, say) replaces the offers instead of appending a second copy of each.
+		List<ShopOfferModel> newOffers = new List<ShopOfferModel>();
+		Dictionary<ItemSubcategoryType, List<ShopOfferModel>> newOffersBySubCategory =
+			new Dictionary<ItemSubcategoryType, List<ShopOfferModel>>();
+
 		foreach(ShopOfferModel offer in result)
 		{
-			ShopOffers.Add(offer);
+			newOffers.Add(offer);
 
 			// Replaces the offer's item reference with ItemController's cached ItemModel that has
 			// the same ObjectId, so this query has to run after the item query.
@@ -128,10 +186,10 @@
 				ItemSubcategoryType subCatType = item.subCategory;
 
 				List<ShopOfferModel> subcategoryList = null;
-				if(!ShopOffersBySubCategory.TryGetValue(subCatType, out subcategoryList))
+				if(!newOffersBySubCategory.TryGetValue(subCatType, out subcategoryList))
 				{
 					subcategoryList = new List<ShopOfferModel>();
-					ShopOffersBySubCategory.Add(subCatType, subcategoryList);
+					newOffersBySubCategory.Add(subCatType, subcategoryList);
 				}
 
 				subcategoryList.Add(offer);
@@ -143,11 +201,39 @@
 			}
 		}
 
+		ShopOffers = newOffers;
+		ShopOffersBySubCategory = newOffersBySubCategory;
 		IsComplete = true;
 
 		FindObjectOfType<CSGameStateController>().HideWaiting();
 
 		Debug.Log("QueryShopOffers complete: found " + ShopOffers.Count + " shop items.");
+
+		try
+		{
+			Callback handler = ShopQueryComplete;
+			if(handler != null)
+			{
+				handler();
+			}
+		}
+		finally
+		{
+			FinishQuery();
+		}
+	}
+
+	/// <summary>
+	/// Ends the running query and starts the one requested meanwhile, if any.
+	/// </summary>
+	private void FinishQuery()
+	{
+		isLoading = false;
+		if(reloadPending)
+		{
+			reloadPending = false;
+			StartCoroutine(QueryShopOffers());
+		}
 	}
 
 	public void PurchaseItem(ShopOfferModel offer, Callback successCallback, Callback failureCallback)
